In the report file list, picking a file does nothing by itself; the user must then go to the preview button. Double-clicking a file, or pressing Enter on the selected one, should open its preview directly. Double-clicks on empty list space should do nothing.

The file list is set up with a name, a size and a tab index, and none of those lines attach a handler to it. A selection only matters once btVistaPrevia_Click or the export handler reads it, so the user has to choose a file and then travel to a button. Opening an entry by double-click or Enter is what people expect from a list of files, and preview is the safer default action because it only displays the report.

I route both gestures through btVistaPrevia_Click rather than repeating its path building and data generation. That handler already returns when SelectedIndex is -1, so Enter with nothing selected stays harmless, and a report opened from the list is the same one the button would give. Export stays an explicit choice on its own button.

The mouse case needs one more check. A double-click below the last item still reaches the control while an earlier file may remain selected, and the SelectedIndex guard alone would let that preview through. So I ask the list which item lies under the pointer. With the first file selected, a double-click on it gives index 0 and previews it; a double-click on the blank area gives -1 and returns. Today both do nothing beyond the list's own selection handling. I also accept only the left button, so a right double-click opens nothing.

For the keyboard I compare KeyData with Keys.Enter, which leaves Ctrl+Enter and Shift+Enter alone, and I mark the key as handled once it is used. Enter should reach the list as long as the form has no accept button, which is probably the case but worth confirming by hand. A check should cover a double-click on an item, one on blank space with a file selected, Enter with and without a selection, and the preview button itself behaving as before.

@@ -260,6 +260,24 @@
         string mArch = lstArchivos.SelectedItem.ToString();
         mGenerarDatos();
         ReportHelper.OpenReportForm(Application.StartupPath + StringTable.bju(-3955846) + mArch + AppSettings.ReportFileExtension, mDataSet);
+    }
+
+    /// <summary>
+    /// Previews the double-clicked file. The empty area below the last item is ignored, so a file
+    /// that merely remains selected is not opened by accident.
+    /// </summary>
+    private void lstArchivos_MouseDoubleClick(object sender, MouseEventArgs e) {
+        if (e.Button != MouseButtons.Left) return;
+        if (lstArchivos.IndexFromPoint(e.Location) == -1) return;
+
+        btVistaPrevia_Click(sender, e);
+    }
+
+    private void lstArchivos_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyData != Keys.Enter) return;
+
+        e.Handled = true;
+        btVistaPrevia_Click(sender, e);
     }
 
     private void btVistaPrevia_Click(object sender, EventArgs e) {
@@ -610,6 +628,8 @@
         this.lstArchivos.Name = StringTable.bju(-3950999);
         this.lstArchivos.Size = new System.Drawing.Size(225, 283);
         this.lstArchivos.TabIndex = 113;
+        this.lstArchivos.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstArchivos_MouseDoubleClick);
+        this.lstArchivos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstArchivos_KeyDown);
         // 
         // btExportar
         //
